The HalfIt award overrides for showing, recording and checking awards each decide for themselves whether the game is offline or online, and each carries two near-identical copies of its logic. The check override writes its whole blocking rule out twice and depends on an unused player lookup to make its controller reference valid. A rule changed for one mode can easily miss the other. Rework this so the mode decision and the blocking rule are no longer repeated across the overrides. Award results in both modes must stay exactly as they are, and existing callers must keep working unchanged.

The three award overrides all do the same preliminary work. Each declares a HalfItGBPlayer set to null, tests GM.GJ.OnlineGame, and asks either the offline or the online controller for the player at GM.GJ.CurrentPlayerIndex. ShowAward and RecordAward then pass that player's keys for GM.GJ.CurrentRound to the base class. CheckAward does the same lookup, but goes on to test three flags on the controller instead. So the question of which controller is in charge is answered three separate times.

CheckAward is the worst of the three. Its two branches have the same shape: neither ChangeDownKey, ChangeKey nor IsHitMissArea may be set, or result becomes false without the base check running. The only difference is whether the flags come from mHalfItGtl or mOnlineHalfItGtl. Anyone who adds a fourth reason to hold back an award has to add it twice, and forgetting the online copy would compile cleanly and go wrong only in online games.

There is also a hidden ordering dependency. CheckAward reads the backing fields directly, and these are filled only because the property was read one line earlier, when fetching a player that nothing then uses. The offline branch needs a comment to explain that, and the online branch relies on the same trick with no comment at all. The player lookup looks like dead code, and someone tidying it away would leave the flag checks reading a null field on the first call.

ShowAward and RecordAward have a smaller oddity: each calls GetKeys for the current round once and throws the answer away, then calls it again for the base method. The first call contributes nothing that these lines use. It makes a reader wonder whether GetKeys has to be primed, and I see no sign of that here.

I want two questions answered once each: whose keys count right now, and whether the controller is holding awards back. GetCurrentHalfItPlayer picks the controller by mode and returns the current player, GetCurrentRoundKeys takes that player's keys for the current round, and IsAwardBlocked reads the three flags from whichever controller is active. The overrides then say only what is particular to them and no longer look at the mode.

The tidier design would be one property returning the active controller, with a single copy of the flag test. That needs the offline and online controllers to share a base class or interface exposing the flags and GetHalfItGBPlayer. Nothing in these lines shows such a type, and introducing one would mean changing both controllers. I would rather keep the work in this class. Two short branches side by side in one method are easy to compare, which is most of the benefit.

Passing the flags as three booleans to a shared method would also remove the duplicated test, but each caller would still choose a controller and list the flags, so the repetition would only move. Using dynamic or reflection to treat both controllers alike would lose compile-time checking for a very small saving. Plain if statements fit the surrounding code better.

IsAwardBlocked turns the condition around. Today the base check runs when all three flags are false; the new method returns true when any one of them is true, and CheckAward sets result to false and returns in that case. That is the same rule by De Morgan, and the flags are still read in the same order with the same short-circuiting: ChangeDownKey first, then ChangeKey, then IsHitMissArea.

Take an offline game where ChangeDownKey is false, ChangeKey is true and IsHitMissArea is false. At present the offline condition fails on ChangeKey, the else branch runs and result is false. With the new lines, IsAwardBlocked returns true on ChangeKey, and CheckAward sets result to false and returns. With all three flags false, the present code calls base.CheckAward with the keys it was given; the new code gets false from IsAwardBlocked and makes the same call with the same list.

Now take ShowAward in an online game with current player index 1 and current round 3, where the caller passes a list of one key but the player has three keys for that round. Today the online controller supplies player 1, the keys for round 3 are read twice, and the base method receives the three-key list. Afterwards the same controller supplies the same player, the keys are read once, and the base method again receives three keys. The argument is ignored in both cases, which is easy to miss, so the comment on GetCurrentRoundKeys says so.

It matters that CheckAward does not start using GetCurrentRoundKeys. It forwards the list it was given, unlike the other two, and it may well be called at a moment when the stored round and the passed keys differ. Making all three alike would be tempting during this kind of rework, but it would change which awards are detected. I keep the difference and leave keys passing straight through.

Two calls disappear: the player lookup in CheckAward and the first GetKeys in the other two overrides. Both are probably plain reads, judging by their names and by their results being discarded, but that should be confirmed in HalfItGBPlayer and both controllers. The controller itself is still fetched through the property, so a missing controller still fails in CheckAward, now when the first flag is read rather than at the player lookup.

With the flag checks going through the properties, the comment explaining the field trick no longer has a place in CheckAward. The advice behind it is still worth keeping, so I put it on _mHalfItGtl: read the property, because the field may still be null. _OnlineHalfItGtl gets a short comment tying it to the same rule. The file header also gains a sentence on where the mode is decided. The HalfIt GUI controller calls SetLowTonAward with a player, a round and a flag, and the signatures of the public overrides do not change, so callers need no adjustment.

Tests should cover CheckAward in each mode with each flag set on its own, expecting false and no call to the base check, and with no flag set, expecting the base result for the list passed in. One case should make CheckAward the first call on a fresh component, since that is where reading a field early would fail. For ShowAward and RecordAward, a passed list that differs from the current player's round keys should show that the player's keys reach the base class, offline and online alike.

@@ -5,6 +5,8 @@
  * passes the keys through but returns false while the controller reports a key change or a
  * miss-area hit. SetLowTonAward is called with a player and round and adds a LowTon award when
  * allowed.
+ * Only GetCurrentHalfItPlayer and IsAwardBlocked choose between the offline and the online
+ * controller; the overrides do not look at the mode themselves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,7 @@
         /// <summary>
         /// Searches GameCtl's children only while the cached field is null, so a controller that is
         /// not found is searched for again on each access.
+        /// Always read the controller through this property: the field may still be null.
         /// </summary>
         private HalfItGameController _mHalfItGtl
         {
@@ -46,6 +49,9 @@
             }
         }
 
+        /// <summary>
+        /// Online counterpart of _mHalfItGtl; the same rule about reading the property applies.
+        /// </summary>
         private HalfItOnlineGameController _OnlineHalfItGtl
         {
             get
@@ -59,6 +65,49 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// The current player, taken from the controller of the mode being played.
+        /// </summary>
+        private HalfItGBPlayer GetCurrentHalfItPlayer()
+        {
+            if (GM.GJ.OnlineGame)
+            {
+                return _OnlineHalfItGtl.GetHalfItGBPlayer(GM.GJ.CurrentPlayerIndex);
+            }
+
+            return _mHalfItGtl.GetHalfItGBPlayer(GM.GJ.CurrentPlayerIndex);
+        }
+
+        /// <summary>
+        /// The current player's keys for the current round. ShowAward and RecordAward use these
+        /// instead of the keys they are given.
+        /// </summary>
+        private List<string> GetCurrentRoundKeys()
+        {
+            return GetCurrentHalfItPlayer().GetKeys(GM.GJ.CurrentRound);
+        }
+
+        /// <summary>
+        /// True while the controller of the mode being played reports a key change or a miss-area
+        /// hit. A new reason to hold back awards has to be added for both modes here.
+        /// </summary>
+        private bool IsAwardBlocked()
+        {
+            if (GM.GJ.OnlineGame)
+            {
+                HalfItOnlineGameController onlineGtl = _OnlineHalfItGtl;
+                return onlineGtl.ChangeDownKey
+                    || onlineGtl.ChangeKey
+                    || onlineGtl.IsHitMissArea;
+            }
+
+            HalfItGameController offlineGtl = _mHalfItGtl;
+            return offlineGtl.ChangeDownKey
+                || offlineGtl.ChangeKey
+                || offlineGtl.IsHitMissArea;
+        }
+
         protected override void Start()
         {
             base.Start();
@@ -92,17 +141,7 @@
         public override void ShowAward(List<string> keys, out bool result)
         {
             result = false;
-            HalfItGBPlayer halfItGBPlayer = null;
-            if (!GM.GJ.OnlineGame)
-            {
-                halfItGBPlayer = _mHalfItGtl.GetHalfItGBPlayer(GM.GJ.CurrentPlayerIndex);
-            }
-            else
-            {
-                halfItGBPlayer = _OnlineHalfItGtl.GetHalfItGBPlayer(GM.GJ.CurrentPlayerIndex);
-            }
-            halfItGBPlayer.GetKeys(GM.GJ.CurrentRound);
-            base.ShowAward(halfItGBPlayer.GetKeys(GM.GJ.CurrentRound), out result);
+            base.ShowAward(GetCurrentRoundKeys(), out result);
         }
 
 
@@ -113,54 +152,19 @@
         public override void RecordAward(List<string> keys)
         {
             Log.i("HalfIt Record");
-            HalfItGBPlayer halfItGBPlayer = null;
-            if (!GM.GJ.OnlineGame)
-            {
-                halfItGBPlayer = _mHalfItGtl.GetHalfItGBPlayer(GM.GJ.CurrentPlayerIndex);
-            }
-            else
-            {
-                halfItGBPlayer = _OnlineHalfItGtl.GetHalfItGBPlayer(GM.GJ.CurrentPlayerIndex);
-            }
-            halfItGBPlayer.GetKeys(GM.GJ.CurrentRound);
-
-            base.RecordAward(halfItGBPlayer.GetKeys(GM.GJ.CurrentRound));
+            base.RecordAward(GetCurrentRoundKeys());
         }
 
 
         public override void CheckAward(List<string> keys, out bool result)
         {
-            HalfItGBPlayer halfItGBPlayer = null;
-            if (!GM.GJ.OnlineGame)
+            if (IsAwardBlocked())
             {
-                halfItGBPlayer = _mHalfItGtl.GetHalfItGBPlayer(GM.GJ.CurrentPlayerIndex);
-                // The property read on the previous line fills mHalfItGtl, which these checks then
-                // read directly; reading the field first would find it null on the first call.
-                if (!mHalfItGtl.ChangeDownKey
-                    && !mHalfItGtl.ChangeKey
-                    && !mHalfItGtl.IsHitMissArea)
-                {
-                    base.CheckAward(keys, out result);
-                }
-                else
-                {
-                    result = false;
-                }
+                result = false;
+                return;
             }
-            else
-            {
-                halfItGBPlayer = _OnlineHalfItGtl.GetHalfItGBPlayer(GM.GJ.CurrentPlayerIndex);
-                if (!mOnlineHalfItGtl.ChangeDownKey
-                    && !mOnlineHalfItGtl.ChangeKey
-                    && !mOnlineHalfItGtl.IsHitMissArea)
-                {
-                    base.CheckAward(keys, out result);
-                }
-                else
-                {
-                    result = false;
-                }
-            }
+
+            base.CheckAward(keys, out result);
         }
     }
 }
